String fields in cloud responses break in two cases. When the server sends an object or an array where we expect text, reading goes out of step and the whole response is lost, even though every other field is fine. When it sends a fractional number, the text depends on the PC's regional settings, so 12.5 can turn into "12,5".

One odd field should not cost us the response. A nested value should arrive as compact JSON text, or as null when it is empty. Numbers should read the same on every machine. Text, whole numbers, booleans and nulls must read as they do today.

The converter's `ReadJson` handles a null, a string, a Guid and a DateTime explicitly, and everything else falls to `reader.Value?.ToString()?.Trim()`. That last line carries two separate faults. It assumes every remaining token is a scalar, and it formats that scalar with whatever culture the thread happens to run under.

The first fault is the serious one. When the reader stands on the start of an object or array, `reader.Value` is null, so the converter returns null and consumes nothing. Json.NET expects a converter to leave the reader on the last token of the value it was given. Here it stays on the opening token, and the parent carries on reading from inside the nested value as if those tokens were its own.

Take `{"code":"A1","note":{"code":"X"},"city":"Y"}` read into a type with three string properties. Today `note` gets null, then the inner `code` is taken as a member of the parent and overwrites "A1" with "X". The inner closing brace ends the parent, and `city` is left over as trailing content, which Json.NET rejects in this kind of call. With an array such as `["a","b"]` the parent meets a bare string where it wants a property name and fails at once. The wrapper reports failure as false, so the customer sync and the work permit service get nothing from an otherwise good response.

With the nested value read to its end, the same input gives `code` "A1", `note` the text `{"code":"X"}` and `city` "Y". I use `JToken.Load` because it stops on the matching closing token, which is exactly the position the parent needs. Json.NET is already the library in use here, so this costs only the `Newtonsoft.Json.Linq` import.

Calling `reader.Skip()` and returning null would also put the reader back in step, and it is shorter. I decide against it because it silently throws away data the server did send, and a person looking at the field could not tell that from a real null. Compact JSON text keeps the content and still fits a string property. Joining array items with a separator would look nicer for a list of messages, but it invents a format and cannot be undone reliably. The one exception is an empty object or array: it holds nothing, and a literal `[]` in a name or remark field would look like real content, so it becomes null.

The second fault is quieter. A fractional number reaches the fallback as a double, and a plain `ToString()` follows the current culture. On a machine with a comma as decimal separator, 12.5 becomes "12,5", while on another it becomes "12.5". Text that is later compared or parsed then behaves differently from one PC to the next. Asking any `IFormattable` value for its text with `CultureInfo.InvariantCulture` gives "12.5" everywhere. I pass a null format, so the digits follow the same general format as before and only the culture's symbols go away. 42 is still "42".

Some results have to stay put. Strings are still trimmed and nulls stay null. Guid and DateTime are tested before the general formattable case, since both implement that interface and DateTime would otherwise lose its "o" form. A boolean is not formattable, so it still goes through the plain `ToString()` and reads as "True" or "False". Strings inside a nested value keep their spaces, because trimming there would alter the content rather than the field. A number inside one is written by Json.NET itself, which does not use the machine's culture.

Writing needs no change. `WriteJson` passes the value through, so a field that holds `{"code":"X"}` is written as an ordinary JSON string and comes back as the same text through the string case. That matters because the work permit client reads its local state with these same settings. State that was saved earlier with "12,5" in a string field also reads back as it was, since it is a string token by then.

A test should pin the position of the reader above all: a nested object and a nested array placed before another property, with the later property and any same-named outer one checked. The same should hold for a list of strings that contains an object. Beyond that I want an empty object and an empty array giving null, and 12.5 read under a comma culture giving "12.5". Checks that " abc ", 42, true and null keep their present results would guard the rest. The header comment and the converter's summary speak only of scalar tokens, so both need to describe the nested case and the fixed number format.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared Json.NET settings for cloud responses and a TryDeserialize wrapper that reports
  * failure as false instead of throwing. Properties of type string are read through a converter
- * that trims text and turns Guid, DateTime and other scalar tokens into strings.
+ * that trims text, turns Guid, DateTime and other scalar tokens into culture-independent strings
+ * and keeps a nested object or array as compact JSON text.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Globalization;
 
@@ -54,6 +56,8 @@
         /// <summary>
         /// Applies only to string targets. Example: " abc " becomes "abc", the number 42 becomes
         /// "42", a Guid token becomes its "D" form and a DateTime token becomes ISO "o" text.
+        /// Numbers never depend on the current culture: 12.5 is always "12.5". An object or array
+        /// becomes its compact JSON text, or null when it is empty.
         /// </summary>
         private sealed class GuidStringJsonConverter : JsonConverter
         {
@@ -64,15 +68,18 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                if (reader.TokenType == JsonToken.Null)
-                    return null;
-                if (reader.TokenType == JsonToken.String)
-                    return ((string)reader.Value)?.Trim();
-                if (reader.Value is Guid guid)
-                    return guid.ToString("D");
-                if (reader.Value is DateTime dt)
-                    return dt.ToString("o", CultureInfo.InvariantCulture);
-                return reader.Value?.ToString()?.Trim();
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return null;
+                    case JsonToken.String:
+                        return ((string)reader.Value)?.Trim();
+                    case JsonToken.StartObject:
+                    case JsonToken.StartArray:
+                        return ReadNestedAsText(reader);
+                    default:
+                        return FormatScalar(reader.Value);
+                }
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -80,6 +87,28 @@
                 // Writing passes the value through unchanged; only reading is customized.
                 writer.WriteValue(value);
             }
+
+            /// <summary>
+            /// Consumes the whole nested value and leaves the reader on its closing token, so the
+            /// properties that follow are still read as members of the parent.
+            /// </summary>
+            private static string ReadNestedAsText(JsonReader reader)
+            {
+                JToken token = JToken.Load(reader);
+                return token.HasValues ? token.ToString(Formatting.None) : null;
+            }
+
+            private static string FormatScalar(object value)
+            {
+                // Guid and DateTime are IFormattable too, so their fixed forms are checked first.
+                if (value is Guid guid)
+                    return guid.ToString("D");
+                if (value is DateTime dt)
+                    return dt.ToString("o", CultureInfo.InvariantCulture);
+                if (value is IFormattable formattable)
+                    return formattable.ToString(null, CultureInfo.InvariantCulture)?.Trim();
+                return value?.ToString()?.Trim();
+            }
         }
     }
 }
